The login screen does not always tell the user what happened. If the user name box is empty or holds only spaces, the attempt still goes to the security service. It probably comes back as "User not found" and writes a security event with an empty user name. If the service returns any result other than success, unknown user or wrong password, the status label keeps whatever it showed before and nothing is recorded.

Every press of the login button should leave a clear message in the status label. A blank user name should be refused on the screen without contacting the service. An unexpected result should be shown with its code and recorded as a failed login.

Button2_MouseUp reads the user name from TextBox2 and the password from TextBox1. It looks up the profile, writes "Login: " plus the name to the output, and calls SVSecurity.Login. It then checks the result against 0, 1 and 2 in three separate if statements. Each match sets Label3 and sends a "Security" event, and 0 also closes the screen. The comment above those checks already admits the gap: any other value leaves Label3 unchanged and sends no event. In that case the user sees the previous message, or an empty label, and has no clue why the screen is still open. The only visible change is that the password box was cleared.

The second gap is the empty user name. Nothing checks TextBox2 before the profile lookup and the Login call. So an accidental press with an empty box makes two service calls and prints "Login: " with nothing after it. The service then probably answers with code 1, which shows "User not found" and sends "Login failed - User not found:  - Profile: " followed by whatever the lookup gave for an empty name. That is a misleading message, and it adds noise to the security event stream.

For the blank name I add a check right after the two text reads. It uses string.IsNullOrWhiteSpace, so a null Text is also covered. On a blank name it sets Label3 to "Enter a user name", clears TextBox1, and returns before GetUserProfile, the output line, Login and any event. The method's closing comment promises that the password never stays in the box, so clearing it on this path keeps that promise. I only reject a blank or all-whitespace name. A name with surrounding spaces still goes through unchanged, because I do not want to guess how accounts are matched.

For unexpected codes I turn the three independent ifs into an if / else if chain with a final else. The codes are mutually exclusive, so the existing branches behave exactly as before: same label texts, same event texts, same order, and the close still happens last on success. The new else sets Label3 to "Login failed (code N)" and sends a "Security" event, "Login failed - Code N: " plus the user name and profile. This matches the shape of the existing failure events, so anyone reading the event log sees it as a failed login. I write the code as a number because the message is for diagnosis and no fixed text exists for codes the service may add later.

I considered mapping more codes to friendly texts. I only know the three the comment documents, so anything else would be invention. Showing the raw code is the honest fallback. I also considered refusing an empty password. An empty password may be valid for some accounts, though, and that decision belongs to SVSecurity.Login, so I leave it alone.

Some comments become false and must be mended. The file header says the handler calls SVSecurity.Login and shows the result, which is now conditional on a non-blank name. The comment about other values leaving Label3 unchanged is replaced. The closing comment about clearing the password gets a note that the blank-name path clears it too. Nothing outside this class is touched. The script function and its uses keep returning "Current user: " followed by the tag value, exactly as today.

Two examples. With TextBox2 empty and TextBox1 holding "x", the present code calls the service and, assuming it returns 1, shows "User not found" and sends an event naming an empty user. The new code shows "Enter a user name", clears TextBox1 and sends nothing. With user "op" and a Login result of 3, the present code leaves Label3 as it was and sends nothing. The new code shows "Login failed (code 3)" and sends "Login failed - Code 3: op - Profile: " followed by the profile.

A test should pin down a few things with a stubbed security service. A blank or whitespace name never reaches Login and sets the prompt. Results 0, 1 and 2 still give their existing label and event texts, and only 0 closes the screen. An unknown code sets the coded label and sends exactly one event. TextBox1 ends empty on every path.

@@ -2,8 +2,9 @@
  * Logic for a login screen. The Document setter binds the window and the named controls, and the
  * properties below read those bindings, so the setter must run before any other member that uses a
  * control or the window. Button2's MouseUp reads a user name from TextBox2 and a password from
- * TextBox1 and calls SVSecurity.Login. It shows the result in Label3, sends a "Security" event and
- * closes the screen on success. The two screen tag events keep their subscribers in delegate
+ * TextBox1. A blank user name is refused in Label3 without calling SVSecurity.Login; otherwise it
+ * calls SVSecurity.Login, shows the result in Label3 (unexpected result codes included), sends a
+ * "Security" event and closes the screen on success. The two screen tag events keep their subscribers in delegate
  * fields updated by compare-and-swap loops. A script function builds a "Current user:" text from
  * the CURRENTUSER tag.
  */
@@ -389,19 +390,29 @@
 		
 		/// <summary>
 		/// The profile is looked up before Login, so the security events carry it for failed
-		/// attempts as well.
+		/// attempts as well. A blank user name stops before the lookup and sends no event.
 		/// </summary>
 		public void Button2_MouseUp(ILogicalUnit sender)
         {
 			var username = TextBox2.Text;
 			var password = TextBox1.Text;
+			
+			// A blank user name is refused here without contacting the security service or
+			// sending a "Security" event; the password box is still cleared.
+			if(string.IsNullOrWhiteSpace(username))
+			{
+				Label3.Text = "Enter a user name";
+				TextBox1.Text = "";
+				return;
+			}
+			
 			var profile = SVSecurity.GetUserProfile(username);
 			
 			SVApplications.Output("Login: " + username);
 			
 			var loginResult = SVSecurity.Login(username, password);
 			// Result 0 is success, 1 an unknown user and 2 a wrong password. Any other value
-			// leaves Label3 unchanged and sends no event.
+			// is shown with its code and sent as a failed login.
 			if(loginResult == 0)
 			{
 				Label3.Text = "Login " + username + " successful";
@@ -409,19 +420,26 @@
 				// Closes the screen only after the label and the event are set.
 				SVGraphics.Close();
 			}
-			if(loginResult == 1)
+			else if(loginResult == 1)
 			{
 				Label3.Text = "User not found";
 				SVEvent.Send("Security", "Login failed - User not found: " + username + " - Profile: " + profile);
 			}
-			if(loginResult == 2)
+			else if(loginResult == 2)
 			{
 				Label3.Text = "Password incorrect";
 				SVEvent.Send("Security", "Login failed - Password incorrect: " + username + " - Profile: " + profile);
 			}
-			
-			// Runs after every attempt, whatever the result, so the password never stays in the
-			// box.
+			else
+			{
+				// Unknown codes still replace the label, so the user never sees the text of a
+				// previous attempt.
+				Label3.Text = "Login failed (code " + loginResult + ")";
+				SVEvent.Send("Security", "Login failed - Code " + loginResult + ": " + username + " - Profile: " + profile);
+			}
+			
+			// Runs after every attempt that reaches Login, whatever the result; the blank-name
+			// path clears it too, so the password never stays in the box.
 			TextBox1.Text = "";
         }
 
